Fetching the scheme PDF through DownloadReport is all or nothing. Once it starts, the caller hears nothing until every byte has arrived or the request fails, and has no way to stop it. For a report covering many schemes, a screen can neither show how far along it is nor offer a cancel button.

Let a caller follow a report download, in bytes and in percent when the size is known, and abandon it. An abandoned download should come back as an unsuccessful result with a short readable message, not a stack trace. Existing calls, and what CancelTasks affects, must stay as they are.

DownloadReport builds one URL from the scheme ids, creates a WebClient, awaits DownloadDataTaskAsync and puts the bytes into a Result. Its only parameter is the list of ids. Between the start of the request and the end of the await nothing reaches the caller, and the caller holds nothing that could end the request early. The comment above the client says as much: neither the default timeout nor the cancellation token applies there.

That matters more here than for a small read. The ids are joined into a single request, so the more schemes a user ticks, the larger the PDF probably is and the longer the wait. A screen can show a spinner and little else, and a user who changes their mind keeps paying for the transfer until it ends by itself.

The obvious move for cancellation is to hook the download to _defaultCts, since CancelTasks already cancels that source. I decide against it. CancelTasks only calls Cancel, and a cancelled source stays cancelled. Whether the source is ever renewed is something I would still have to check in the base class. If it is not, every report requested after the first CancelTasks would fail at once, where today it succeeds. Even if it is renewed, a download that now survives CancelTasks would start dying with it, and callers would notice that without having asked for it.

So the token comes from the caller, as an optional last parameter of DownloadReport. Whoever shows the cancel button owns the source and decides its lifetime, and two downloads at once can be stopped separately. That also fits the fact that the service is reached through a shared instance: a "current download" field on it would have to deal with overlapping calls, while a parameter has no such problem.

Progress goes through IProgress, the standard library's own contract for this, also optional. WebClient already raises DownloadProgressChanged with the bytes received and the expected total, so there is no need to swap the client or read the stream by hand. I attach the handler only when a progress object is given, so a call with just the ids runs without it.

What to report needs a little thought. A bare percentage is tempting, but a PDF built on request may well be sent without a stated length, and WebClient then gives -1 as the total. A percentage alone would have nothing honest to say in that case. I therefore report a small value, ReportDownloadProgress, which always carries the bytes received and carries the total and the percentage only when the total is known. A screen can then fall back to a byte count.

With numbers: for a reply of 200000 bytes of which 50000 are in, the new value has BytesReceived 50000, TotalBytes 200000 and Percent 25. For the same moment in a reply with no stated length, BytesReceived is 50000 and both TotalBytes and Percent are null. Under the present code the caller learns nothing in either case until the await finishes. I cap Percent at 100, so a reply longer than its stated length cannot push a progress bar past its end, and a total of 0 counts as unknown, which also keeps the division safe.

WebClient has no overload of DownloadDataTaskAsync that takes a token, but it has CancelAsync, which aborts the running request. Registering CancelAsync on the token bridges the two. The order is important: I start the download first and register afterwards, because a token that is already cancelled runs its callback at the moment of registration, and there must be a request in flight for CancelAsync to abort. The registration sits in a using block, so a long-lived token does not keep a reference to a finished client.

A token cancelled before the call deserves its own answer. I check it inside the try, ahead of creating the client, so no request goes out at all and the outcome takes the same path as a later cancellation. With the default token that check passes and the registration does nothing, so an existing call such as DownloadReport with the ids 3 and 7 still requests "schemeIds=3&schemeIds=7" and still gets the raw bytes in Data.

The method's habit is to return failures and not throw them, and I keep to that for cancellation. If I left it to the present catch block, the caller would get Success false with a full exception text in Message, which is poor material for someone who has just pressed cancel. A separate catch ahead of the general one gives Success false and the message "The report download was cancelled." Other failures still fall through to the existing block and keep the full exception text.

That catch filters on the token's state and not on an exception type. An aborted WebClient request can surface as a cancelled task or as a WebException depending on the platform the library runs on, and matching only one of them would let a stack trace through on the other. The price is that a genuine network failure arriving just after the user cancels is labelled as a cancellation. I find that acceptable, since the user has already given up on the result.

The opposite race also has a clear outcome. If the bytes are all in by the time the token is cancelled, the await completes normally and the result is a success with Data filled. I leave it so and do not test the token again afterwards: discarding a finished report helps nobody, and the caller can look at its own token if it prefers to ignore the result.

Compatibility comes down to the optional parameters. A source call that passes only the ids compiles unchanged and gets the same result. Code that passes DownloadReport as a method group to a one-argument delegate would not compile, which I consider unlikely, though a search of the program should confirm it. Assemblies built against the present signature need a rebuild. Three comments also stop being accurate or complete: the header says the PDF download receives no token, the one in CancelTasks should say where a report is stopped instead, and the one above the client speaks of the token as not applying.

Tests should pin down the value type first, as it needs no network: 50000 of 200000 gives 25, a total of -1 gives null for both TotalBytes and Percent, and a count above the total gives 100. For the method, a token cancelled beforehand should yield Success false with the short message and no request. Against a local listener that trickles its reply, cancelling midway should give that same result promptly, a full run with progress should deliver reports and the exact bytes, and a refused connection with an uncancelled token should still put the exception text in Message. One more check belongs there: calling CancelTasks during a download leaves it running.

@@ -3,7 +3,8 @@
  * them to the inherited CreateGet, CreatePost and GetAsObject helpers, which send the request and
  * wrap or deserialize the reply. A single instance is reached through Current. Every CreateGet and
  * GetAsObject call receives the token of _defaultCts, so CancelTasks signals those reads. The POST
- * calls and the PDF download receive no token.
+ * calls receive no token. The PDF download takes an optional token of its own from the caller and
+ * can report its progress; CancelTasks does not reach it.
  */
 using System;
 
@@ -11,12 +12,49 @@
 
 using System.Collections.Generic;
 using System.Net;
+using System.Threading;
 using System.Threading.Tasks;
 
 using Newtonsoft.Json;
 
 namespace AppLibrary.Service.NewDesign
 {
+    /// <summary>
+    /// How far a report download has come, as handed to the progress argument of
+    /// SchemeService.DownloadReport.
+    /// </summary>
+    public class ReportDownloadProgress
+    {
+        public ReportDownloadProgress(long bytesReceived, long totalBytes)
+        {
+            BytesReceived = bytesReceived;
+            // WebClient gives -1 as the total when the reply states no length.
+            TotalBytes = totalBytes > 0 ? totalBytes : (long?)null;
+        }
+
+        public long BytesReceived { get; }
+
+        /// <summary>
+        /// Size of the whole report, or null when the server does not state it.
+        /// </summary>
+        public long? TotalBytes { get; }
+
+        /// <summary>
+        /// Whole percent received, from 0 to 100, or null when TotalBytes is null.
+        /// </summary>
+        public int? Percent
+        {
+            get
+            {
+                if (TotalBytes == null)
+                {
+                    return null;
+                }
+                return (int)Math.Min(100L, BytesReceived * 100L / TotalBytes.Value);
+            }
+        }
+    }
+
     public class SchemeService : BaseServiceAsync
     {
         private static SchemeService _currentInstance;
@@ -38,7 +76,8 @@
         public void CancelTasks()
         {
             // Cancels the shared source whose token the GET helpers in this class receive; POST
-            // calls and DownloadReport are not given that token.
+            // calls and DownloadReport are not given that token. A report download is stopped
+            // through the token its own caller passes in.
             _defaultCts.Cancel();
         }
 
@@ -69,7 +108,16 @@
             return await CreateGet<SchemeResponseForEdit>(uri, Constants.DEFAULT_TIMEOUT, _defaultCts.Token, false);
         }
 
-        public async Task<Result> DownloadReport(List<int> schemeIds)
+        /// <summary>
+        /// Downloads one PDF covering the given schemes.
+        /// </summary>
+        /// <param name="schemeIds">Ids of the schemes to include.</param>
+        /// <param name="progress">Told how much has arrived while the download runs; may be left out.</param>
+        /// <param name="cancellationToken">
+        /// Stops the download. A stopped download is returned as an unsuccessful Result, not thrown.
+        /// </param>
+        public async Task<Result> DownloadReport(List<int> schemeIds, IProgress<ReportDownloadProgress> progress = null,
+            CancellationToken cancellationToken = default(CancellationToken))
         {
             // Repeats the schemeIds key once per id, so [3, 7] becomes "schemeIds=3&schemeIds=7";
             // an empty list leaves "schemeIds=" with no value.
@@ -79,14 +127,39 @@
 
             try
             {
+                // A token cancelled before the call sends no request at all.
+                cancellationToken.ThrowIfCancellationRequested();
+
                 // Downloads through WebClient rather than the base helpers, so neither
-                // Constants.DEFAULT_TIMEOUT nor the cancellation token applies here.
+                // Constants.DEFAULT_TIMEOUT nor the token of _defaultCts applies here.
                 WebClient client = new WebClient();
-                byte[] bytes = await client.DownloadDataTaskAsync(url);
+
+                if (progress != null)
+                {
+                    client.DownloadProgressChanged += (sender, e) =>
+                        progress.Report(new ReportDownloadProgress(e.BytesReceived, e.TotalBytesToReceive));
+                }
+
+                // WebClient takes no token, so cancelling is passed on through CancelAsync. The
+                // download starts first, because registering on an already cancelled token calls
+                // CancelAsync at once and there must be a request for it to abort.
+                Task<byte[]> download = client.DownloadDataTaskAsync(url);
+                byte[] bytes;
+                using (cancellationToken.Register(client.CancelAsync))
+                {
+                    bytes = await download;
+                }
 
                 res.Success = true;
                 // On success Data holds the raw response bytes exactly as received.
                 res.Data = bytes;
+            }
+            catch (Exception) when (cancellationToken.IsCancellationRequested)
+            {
+                // An aborted request can surface as a cancelled task or as a WebException, so the
+                // token is tested here instead of the exception type.
+                res.Success = false;
+                res.Message = "The report download was cancelled.";
             }
             catch (Exception ex)
             {
